The dialog for the custom change-password and reset-password messages is hard to use for anything beyond a few lines. Its window cannot be resized, and each message sits in a small fixed multiline box with no scroll bar. Administrators should be able to enlarge or maximise the dialog and have the message boxes take up the new room. If only one message is overridden, the added height should go to that one. Long text needs a visible scroll bar. The dialog should reopen at its last size while the program runs, and never shrink below today's layout.

The two message boxes accept Return and are multiline, so the dialog clearly expects text of several lines. Yet each is created at 520 by 76 pixels, no scroll bar is set beside those properties, and the form is a FixedDialog with MaximizeBox off. Once a message outgrows 76 pixels, the only way through it is to move the caret. Nothing on screen says that more text lies below, and there is no way to get a larger view.

That is awkward because these texts are meant to be reviewed as a whole. The need has two halves: a sign that text continues, and room to see more of it. Scroll bars alone solve the first half and leave the small window. Resizing alone still hides overflow at the default size. I want both.

The border becomes Sizable and MaximizeBox is turned on. A sizable window also shows an icon in its caption, which a fixed dialog does not, so ShowIcon goes off to keep the caption as plain as it is now. MinimizeBox and ShowInTaskbar stay false, because a modal dialog that can be minimised without a taskbar button is easy to lose.

Anchors cover most of the work. The title stretches along the top, the information text and the separator stretch along the bottom, the icon stays bottom left, and the three buttons follow the bottom right corner. The text boxes are tied to all four sides of their group boxes. I keep these in one hand-written method called right after InitializeComponent, next to the code that depends on them, so the resizing rules can be read in one place.

Anchors cannot share extra height between two stacked controls, though. If both group boxes were tied to top and bottom, they would overlap as the form grows. A TableLayoutPanel with two percentage rows would split the height evenly, but I want more than an even split. UpdateControls already disables the text box whose override is unticked, so giving half of the new room to a greyed-out box would be a waste.

So I compute the heights directly. ArrangeMessageGroups takes the client height gained since loading. When both check boxes are in the same state it splits that gain in two. When they differ, the ticked one receives all of it. The reset group is then placed below the change group with the original spacing. The reset group gets whatever the first share leaves over, so an odd gain loses no pixel.

At normal scaling, take a user who wants the client area 200 pixels taller. Today that is impossible, and both boxes stay at 76 pixels whatever is ticked. With the new code and both overrides ticked, each box becomes 176 pixels high. With only the change-password override ticked, its box becomes 276 pixels and the other stays at 76. A window 150 pixels wider takes each box from 520 to 670 pixels.

The base measurements must not be design-time numbers written into the arithmetic, because the form may be scaled for the font in use. I read the group height, the spacing and the client height in OnLoad, after scaling by font has been applied and before the user can drag an edge. The same moment is right for setting MinimumSize to the current Size, which makes today's layout the lower limit.

Layout also runs while the form is still being built, and the base class may even trigger it before the controls exist. The measured group height is zero until OnLoad, so ArrangeMessageGroups returns at once in that case and never touches a control too early. After loading, the OnLayout override calls the base first, so the anchors are settled, and then sets the heights. The result depends only on the current client height, the stored measurements and the check boxes, so running it repeatedly at one size gives the same positions.

The check boxes matter to the layout as well, so UpdateControls ends with PerformLayout. Ticking the second override in an enlarged window divides the room again immediately. At the default size the gain is zero, so ticking moves nothing, and someone who never resizes sees only the scroll bars, the sizing border and the enabled maximise button. The enabling rules in UpdateControls and the text of a disabled box are untouched.

The main form creates a new dialog inside a using statement each time it is opened, so a size held in the instance would be lost at every close. I keep the last size in a static field for the running program only. Writing it to the saved configuration would put a window preference among settings that are not about windows, and I see no reason for that. When the dialog is closed while maximised, I store the restored bounds, so the next opening is not a normal window as large as the screen.

The stored size is applied before base.OnLoad, because the form is centred on its parent and I expect that placement to happen in the base call with the final size. I cap it to the working area of the owner's screen, so a size chosen on a large monitor does not push the buttons out of reach on a smaller one. MinimumSize still wins if that area is smaller than today's layout. The base class's own OnLoad still has to be checked, in case it resizes the form.

There are small costs. A vertical scroll bar is always drawn, even for a short message, and takes a little of the 520 pixels, so existing text may wrap slightly earlier on screen. That affects only the display, not the text itself. I accept it, because a plain TextBox has no setting that shows the bar only when needed, and toggling it by measuring text is more machinery than this deserves.

Tests should show the dialog, enlarge it by a known height and check the three cases: both ticked, only one ticked, and neither ticked. They should confirm that an odd gain is fully used, that the groups never overlap, and that the spacing is constant. Changing a check box while enlarged should redistribute the height without altering either text. One more test should close an enlarged dialog and open another, expecting the same size, and should try to shrink it below the initial size, expecting it to refuse. The button positions deserve a look by eye at a larger font.

@@ -4,9 +4,14 @@
  * controls. UpdateData(true) copies the controls back, and SaveSettings passes that same object to
  * the configuration manager. Each check box enables its own text box through UpdateControls, which
  * runs on every CheckedChanged and after the controls are filled.
+ *
+ * The dialog can be resized down to its initial size. InitializeAnchors ties the controls to the
+ * edges, and ArrangeMessageGroups shares the added height between the two messages, preferring the
+ * one whose override is enabled. The last size is kept for as long as the program runs.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Daldalio.Adaxes.WinForms.Common.Controls;
 using Daldalio.Adaxes.Web.UI.Configuration.Resources;
@@ -38,17 +43,107 @@
         private Button applyButton;
 
         /// <summary>
+        /// Size the dialog had when it was last closed. Static because every opening creates a new
+        /// instance; empty until the first close.
+        /// </summary>
+        private static Size lastSize;
+
+        /// <summary>
+        /// Measurements of the dialog before any resizing, taken in OnLoad when scaling by font has
+        /// been applied. They are zero until then, which keeps ArrangeMessageGroups idle.
+        /// </summary>
+        private int initialClientHeight;
+        private int messageGroupHeight;
+        private int messageGroupSpacing;
+
+        /// <summary>
         /// InitializeComponent must run first because UpdateData(false) writes into the controls it
         /// creates.
         /// </summary>
         public PasswordCustomizationDialog(WebInterfacePasswordManagementSettings passwordSettings)
         {
             InitializeComponent();
+            InitializeAnchors();
 
             this.passwordSettings = passwordSettings;
             this.passwordSettings.Load();
 
             UpdateData(false);
+        }
+
+        /// <summary>
+        /// Ties each control to the edges it follows when the dialog is resized. The group boxes
+        /// only stretch sideways here; their height is set by ArrangeMessageGroups.
+        /// </summary>
+        private void InitializeAnchors()
+        {
+            const AnchorStyles topStretch = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            const AnchorStyles bottomStretch = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            const AnchorStyles bottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
+            const AnchorStyles bottomRight = AnchorStyles.Bottom | AnchorStyles.Right;
+            const AnchorStyles allSides = topStretch | AnchorStyles.Bottom;
+
+            titleLabel.Anchor = topStretch;
+
+            changePasswordGroupBox.Anchor = topStretch;
+            changePasswordTextBox.Anchor = allSides;
+            resetPasswordGroupBox.Anchor = topStretch;
+            resetPasswordTextBox.Anchor = allSides;
+
+            informationIcon.Anchor = bottomLeft;
+            informationLabel.Anchor = bottomStretch;
+            separatorLabel.Anchor = bottomStretch;
+
+            okButton.Anchor = bottomRight;
+            cancelButton.Anchor = bottomRight;
+            applyButton.Anchor = bottomRight;
+        }
+
+        /// <summary>
+        /// Takes the initial measurements, makes the initial size the smallest one and restores the
+        /// last size. This precedes the base call so that the dialog is centered with its final
+        /// size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            initialClientHeight = ClientSize.Height;
+            messageGroupHeight = changePasswordGroupBox.Height;
+            messageGroupSpacing = resetPasswordGroupBox.Top - changePasswordGroupBox.Bottom;
+
+            MinimumSize = Size;
+
+            if (!lastSize.IsEmpty)
+            {
+                // The last size may come from a larger screen than the current one.
+                Control screenControl = Owner != null ? (Control)Owner : this;
+                Rectangle workingArea = Screen.FromControl(screenControl).WorkingArea;
+
+                Size = new Size(
+                    Math.Min(lastSize.Width, workingArea.Width),
+                    Math.Min(lastSize.Height, workingArea.Height));
+            }
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// A maximized dialog is remembered with the size it would be restored to.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// The base call applies the anchors; the heights of the group boxes are set afterwards.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            ArrangeMessageGroups();
         }
 
         private void updateControlsEvent(object sender, EventArgs e)
@@ -107,12 +202,50 @@
 
         /// <summary>
         /// Unchecking reset disables resetPasswordTextBox but keeps its text, which
-        /// UpdateData(true) still saves.
+        /// UpdateData(true) still saves. The layout is refreshed because the check boxes also decide
+        /// which message gets the added height.
         /// </summary>
         private void UpdateControls()
         {
             changePasswordTextBox.Enabled = changePasswordCheckBox.Checked;
             resetPasswordTextBox.Enabled = resetPasswordCheckBox.Checked;
+
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Shares the height gained since loading between the two group boxes. If exactly one
+        /// override is enabled, its group box gets all of it; otherwise each gets half.
+        /// </summary>
+        private void ArrangeMessageGroups()
+        {
+            // Layout also runs during construction, before OnLoad has taken the measurements.
+            if (messageGroupHeight == 0)
+            {
+                return;
+            }
+
+            int extraHeight = Math.Max(0, ClientSize.Height - initialClientHeight);
+            int changeExtraHeight;
+
+            if (changePasswordCheckBox.Checked == resetPasswordCheckBox.Checked)
+            {
+                changeExtraHeight = extraHeight / 2;
+            }
+            else
+            {
+                changeExtraHeight = changePasswordCheckBox.Checked ? extraHeight : 0;
+            }
+
+            int resetExtraHeight = extraHeight - changeExtraHeight;
+
+            changePasswordGroupBox.Height = messageGroupHeight + changeExtraHeight;
+            resetPasswordGroupBox.SetBounds(
+                0,
+                changePasswordGroupBox.Bottom + messageGroupSpacing,
+                0,
+                messageGroupHeight + resetExtraHeight,
+                BoundsSpecified.Y | BoundsSpecified.Height);
         }
 
         protected override void Dispose( bool disposing )
@@ -185,6 +318,7 @@
             this.changePasswordTextBox.Location = new System.Drawing.Point(27, 22);
             this.changePasswordTextBox.Multiline = true;
             this.changePasswordTextBox.Name = "changePasswordTextBox";
+            this.changePasswordTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.changePasswordTextBox.Size = new System.Drawing.Size(520, 76);
             this.changePasswordTextBox.TabIndex = 3;
             // 
@@ -214,6 +348,7 @@
             this.resetPasswordTextBox.Location = new System.Drawing.Point(27, 22);
             this.resetPasswordTextBox.Multiline = true;
             this.resetPasswordTextBox.Name = "resetPasswordTextBox";
+            this.resetPasswordTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.resetPasswordTextBox.Size = new System.Drawing.Size(520, 76);
             this.resetPasswordTextBox.TabIndex = 6;
             // 
@@ -282,10 +417,11 @@
             this.Controls.Add(this.resetPasswordGroupBox);
             this.Controls.Add(this.changePasswordGroupBox);
             this.Controls.Add(this.titleLabel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "PasswordCustomizationDialog";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = resources.GetString("caption.Text");
